The cup section of the newspaper works out group standings in two places. CalcPokalTabelle does it for the user's own cup, and PrepareZeitungsPokalTabelle does it for any cup passed in. Both carry the same checks, the same clamping of the group index and the same slicing of the club list, so a correction to one can easily miss the other and the two standings would then disagree. The rules for ranking a group should exist only once. Both entry points must keep their signatures and go on producing exactly the rankings they produce today.

CalcPokalTabelle takes a group index and ranks that group of pPokal. It returns early when the cup is null, is not activated, has m_Gruppenphase at or below zero, or has no usable entry in m_RundenTeilnehmer for that round. It then pulls an oversized group index down to the last group, cuts that group's clubs out of the round's list and passes them to Liga_H.CalcRangfolge.

PrepareZeitungsPokalTabelle does the same job for a cup it receives as tempPokal. It sets a local sel to 0 and then repeats the null check, the clamp against m_Gruppenanzahl, the multiplication by m_Gruppenmannschaften and the test for an empty dVerein. The only real differences are where the cup comes from and that the group is always the first. Those are two inputs, not two algorithms.

The cause is that CalcPokalTabelle reads the cup from a field, so it cannot serve another cup, and the second method got its own body instead. The weak spot is the index arithmetic. m_Gruppenphase is a one-based round number that has to be reduced by one at every access, and the slice bounds depend on two more settings of the cup. If someone adjusts that in one body only, the two standings drift apart without any compile error.

I want one private method that takes both the cup and the group index, with the two existing methods as one-line entry points. The body in PrepareZeitungsPokalTabelle is the better one to keep, because it already works on a parameter and a variable named sel. Once sel becomes a parameter as well, the logic there needs no rewriting, and CalcPokalTabelle shrinks to a call that passes pPokal and Gruppe. I call the shared method CalcGruppenRangfolge and make it static, since everything it needs arrives through its parameters.

The obvious alternative is to give CalcPokalTabelle a cup parameter and call it from everywhere. That means renaming the cup in every line of its body and touching each of its callers, for the same result. Another shortcut would be to assign tempPokal to pPokal and call CalcPokalTabelle(0), but that would overwrite the cup the section is currently working with, which is a side effect the public method does not have today. Passing the cup explicitly avoids both.

Take a cup with m_Gruppenphase 2, 4 groups and 4 clubs per group, and a request for group 6. Today CalcPokalTabelle sees that 6 is not below 4, sets Gruppe to 3, gets min 12 and max 16, and ranks entries 12 to 15 of m_RundenTeilnehmer[1]. With the shared method sel arrives as 6, is clamped to 3, and the same four entries are chosen. For the same cup passed to PrepareZeitungsPokalTabelle, sel is 0 before and after, so the bounds are 0 and 4 and entries 0 to 3 are ranked.

The odd cases have to stay as they are too. An empty club list still skips the ranking, which leaves the results of the previous ranking in Liga_H. A cup with m_Gruppenanzahl 0 still turns group 0 into -1 and so produces a negative lower bound, and a club list shorter than the slice still runs past its end. Neither is handled gracefully now, but changing that would be a change in behaviour, and it does not belong in a consolidation. What improves is that such a fix would later need only one place.

The comments in CalcPokalTabelle are worth keeping, because they explain the one-based round, the clamp, the consecutive slices and the stale lists after an empty round. The surviving body has none of them at those points, so they move along with the responsibility. The summary of CalcPokalTabelle then has to say what it still does, which is to choose pPokal and hand over the group.

For callers nothing moves. ZeitungDialog_Spiel calls PrepareZeitungsPokalTabelle with a cup on the shared instance, and that signature stays public and unchanged. CalcPokalTabelle keeps its private signature as well, so whatever calls it inside the class needs no adjustment. Before dropping the one body I still have to confirm that the tail of the other, where the clubs are collected and CalcRangfolge is called, passes the same true and false arguments.

A test should pin the agreement between the two entry points: for one cup, ranking group 0 through either route leaves the same order of clubs in Liga_H. It should also cover an index past the last group, an inactive cup and a round without clubs, checking in the last two cases that an earlier ranking remains untouched. Since the lists in Liga_H are static, each case has to start from a known ranking, otherwise a skipped calculation could pass by accident.

@@ -181,59 +181,12 @@
         }
     }
     /// <summary>
-    /// Ranks one group of the group-phase round into Liga_H's static ranking lists and returns
-    /// nothing. m_Gruppenphase is used as a one-based round number: with m_Gruppenphase 2 the clubs
-    /// come from m_RundenTeilnehmer[1], which must exist and be non-null.
+    /// Ranks the given group of pPokal into Liga_H's static ranking lists; the guards and the
+    /// slicing are in CalcGruppenRangfolge.
     /// </summary>
     private void CalcPokalTabelle(int Gruppe)
     {
-        if (pPokal == null)
-        {
-            return;
-        }
-        if (pPokal.m_Aktiviert == false)
-        {
-            return;
-        }
-        if (pPokal.m_Gruppenphase <= 0)
-        {
-            return;
-        }
-        if (pPokal.m_RundenTeilnehmer.Count <= (pPokal.m_Gruppenphase - 1))
-        {
-            return;
-        }
-        if (pPokal.m_RundenTeilnehmer[pPokal.m_Gruppenphase - 1] == null)
-        {
-            return;
-        }
-        // An out-of-range group index is pulled down to the last group: with 4 groups, a request
-        // for group 6 ranks group 3.
-        if (Gruppe >= pPokal.m_Gruppenanzahl)
-        {
-            Gruppe = pPokal.m_Gruppenanzahl - 1;
-        }
-
-        int min = 0;
-        int max = 4;
-        List<Verein> Teilnehmer = new List<Verein>();
-        Teilnehmer.Clear();
-
-        // Groups are consecutive slices of the round's club list: with 4 clubs per group, group 2
-        // takes entries 8 to 11.
-        min = Gruppe * pPokal.m_Gruppenmannschaften;
-        max = min + pPokal.m_Gruppenmannschaften;
-        // An empty club list skips the ranking, so Liga_H's lists keep whatever the previous
-        // ranking left in them.
-        if (pPokal.m_RundenTeilnehmer[pPokal.m_Gruppenphase - 1].dVerein.Count > 0)
-        {
-            for (int i = min; i < max; i++)
-            {
-                Teilnehmer.Add(pPokal.m_RundenTeilnehmer[pPokal.m_Gruppenphase - 1].dVerein[i]);
-            }
-
-            Liga_H.CalcRangfolge(Teilnehmer, true, false, pPokal);
-        }
+        CalcGruppenRangfolge(pPokal, Gruppe);
     }
     /// <summary>
     /// Fills the standings table from the ranking that CalcPokalTabelle leaves in Liga_H's static
@@ -514,7 +467,15 @@
     /// </summary>
     public void PrepareZeitungsPokalTabelle(Pokal tempPokal)
     {
-        int sel = 0;
+        CalcGruppenRangfolge(tempPokal, 0);
+    }
+    /// <summary>
+    /// Ranks group sel of the given cup's group-phase round into Liga_H's static ranking lists and
+    /// returns nothing. m_Gruppenphase is used as a one-based round number: with m_Gruppenphase 2
+    /// the clubs come from m_RundenTeilnehmer[1], which must exist and be non-null.
+    /// </summary>
+    private static void CalcGruppenRangfolge(Pokal tempPokal, int sel)
+    {
         if (tempPokal == null)
         {
             return;
@@ -535,6 +496,8 @@
         {
             return;
         }
+        // An out-of-range group index is pulled down to the last group: with 4 groups, a request
+        // for group 6 ranks group 3.
         if (sel >= tempPokal.m_Gruppenanzahl)
         {
             sel = tempPokal.m_Gruppenanzahl - 1;
@@ -545,8 +508,12 @@
         List<Verein> Teilnehmer = new List<Verein>();
         Teilnehmer.Clear();
 
+        // Groups are consecutive slices of the round's club list: with 4 clubs per group, group 2
+        // takes entries 8 to 11.
         min = sel * tempPokal.m_Gruppenmannschaften;
         max = min + tempPokal.m_Gruppenmannschaften;
+        // An empty club list skips the ranking, so Liga_H's lists keep whatever the previous
+        // ranking left in them.
         if (tempPokal.m_RundenTeilnehmer[tempPokal.m_Gruppenphase - 1].dVerein.Count > 0)
         {
             for (int i = min; i < max; i++)
